The take capture player should always play the timelines its sources currently hold. Today a source's timeline is picked up once. If the source later gets a different timeline, playback stays on the old one. If the timeline is replaced or cleared, the one that was added is never taken out of playback, even after the source is gone. Stale material then keeps playing and can distort the duration. Playback should follow each source through every change: first timeline, replacement, clearing and removal. A replacement should interrupt playback only once, and captured data should hear only about the current timeline.

The player hosts one timeline per capture source in a shared root group. A PlayerEntry reads `takeCaptureSourceEntry.TimeLine` in its constructor, adds that object to `playbackService.RootGroup`, and builds a `TimeLineStateObserver2` for it. Nothing in that class looks at the property again until `Dispose`, where it is read a second time to decide what to remove. Those two reads are the root of the trouble, because the property can change between them.

The clearest failure is a timeline that goes back to null. The `AutoRefresh` and `Filter` pair is there for exactly this case: the entry stops passing the filter, and `DisposeMany` disposes its PlayerEntry. By then the property already holds null, so `RootGroup.Remove(_takeCaptureSourceEntry.TimeLine)` is asked to remove null. The timeline that was really added stays in the group with nobody left who remembers it.

Take an entry that holds timeline A, is cleared, and later receives C. Under the present lines the group goes from A, to still A after clearing, to A and C once the entry passes the filter again. Under the new lines it goes from A, to empty, to C. Each further round of clearing and refilling leaves another leftover behind today.

The second failure is a direct replacement. If the entry moves from A to B without passing through null, it satisfies the filter before and after. The refresh probably travels through `Transform` without building a new object, since nothing here asks it to transform again. So the group keeps A, and the observer keeps reporting the state of A. When the entry finally leaves the set, `Dispose` tries to remove B, which was never added, and A is stranded. With the new lines the group holds B right after the change and is empty after removal.

This matters beyond tidiness. The capture model combines the player's `Duration` and `Position` and checks `pos >= dur`, so it relies on the duration to tell when playback has finished. A stranded timeline that is longer than the current ones probably stretches that duration, and the replay would then seem to end late.

The smallest repair would be to remember the added timeline in a field and remove that one on disposal. It cures the clearing case, but a replacement would still play the old material until the entry leaves. Since following the source is the point, I want the PlayerEntry itself to watch the property.

Another route is to ask `Transform` to rebuild on every refresh. I don't favour it. The replacement object would be constructed before the old one is disposed, so both timelines would share the group for a moment, and the player would be stopped twice for one change. A change notification that carries the same timeline would also tear everything down for nothing. `WhenAnyValue`, already used here for `CapturedData`, emits the current value and then only distinct new ones, which fits better.

So each source gets one PlayerEntry for as long as it is in the set, whether or not it has a timeline yet, and the refresh and filter step goes away. The PlayerEntry subscribes to `TimeLine` and passes every value to `SwitchTo`, which handles first arrival, replacement and clearing alike. Disposal calls the same method with null, so there is a single path that takes a timeline out, and it always uses the object that was put in.

Entries without a timeline need care, because they now have a PlayerEntry that receives null straight away. They must not touch the player, just as the filter kept them away before. `SwitchTo` therefore returns early when nothing is hosted and nothing is arriving, before it reaches `TemporaryStop`. Adding an empty source during playback causes no interruption.

The order around `TemporaryStop` is worth keeping. Today forwarding ends before the stop on the way out, and the observer is created after the stop has been released on the way in, so the entry's own captured data is not sent the artificial stop. I keep both halves: the previous forwarding is disposed first, the group changes inside one stop, and the new forwarding starts afterwards. For A to B that means one interruption covering both the removal and the addition. Other sources' observers may still see it, as they can today.

I move the observer and the `CombineLatest` subscription into a small class, `HostedTimeLine`, that also remembers its timeline. Its lifetime is then exactly that of one hosted timeline, while the PlayerEntry lives as long as the source. Captured data that arrives later, or is swapped while the timeline stays, is still forwarded by the same combination. After a replacement, the captured data receives the state with respect to the new timeline as soon as that combination has both values.

Threading is the one thing I could lose by leaving the change-set pipeline. The operators probably serialise refreshes from different entries, whereas separate property subscriptions would let two entries alter the root group at once. A lock object shared by all PlayerEntry instances of one player restores that. Disposal takes the same lock, and `SwitchTo` checks `_isDisposed` under it, so a change already in flight on another thread cannot put a timeline back after the entry has left. Nested use is fine, because the lock is re-entrant on one thread and disposal relies on that when it calls `SwitchTo`.

One visible detail is order. A replacement timeline goes in through `Add`, so it probably ends up after the others instead of in its predecessor's position. Clearing and refilling already joins through the same `Add`, and I see nothing here that depends on position, so I accept it. The public constructors keep their signatures, so the models that create the player need no change.

Tests should use a fake source that raises property changes and inspect `PlaybackService.RootGroup`. A source going from A to B should leave only B; going to null should leave nothing; removing the source after either step should also leave nothing. A source that starts with null should join when its timeline arrives. Another case should check that captured data gets states for B and none for A after the swap, and a last one that setting a timeline after the source is removed leaves the group alone.

@@ -1,10 +1,10 @@
 /*
  * Runs playback over a set of capture-source entries by hosting their timelines in one child
  * playback service. The constructor builds a player on an empty root timeline group and subscribes
- * to the entries' change set. Each entry joins only while its TimeLine is non-null. A PlayerEntry
- * then adds that timeline to the root group and forwards every playback-state change to the
- * entry's captured data. When an entry leaves the set or loses its timeline, its PlayerEntry is
- * disposed, which removes the timeline from the group again.
+ * to the entries' change set. Each entry gets a PlayerEntry, which follows the entry's TimeLine.
+ * While that is non-null, the timeline is in the root group and every playback-state change goes to
+ * the entry's captured data. When the entry gets another timeline, loses it or leaves the set, the
+ * timeline that was added is removed from the group again.
  */
 using MotionCatalyst.Logging;
 using TelnoRen.Model.Interfaces.Capture;
@@ -31,6 +31,9 @@
     private readonly TimeLinePlayer2 _player;
     private readonly DisposableGroup _subscriptions = new();
     private readonly IPrecisionTimerObs _precisionTimer;
+    // Shared by all PlayerEntry objects: entries may change their timelines on different threads,
+    // but the root group is changed by one of them at a time.
+    private readonly object _rootGate = new();
 
     /// <summary>
     /// Turns a fixed list into a change set and hands it to the change-set constructor; later
@@ -64,18 +67,10 @@
         PlaybackService = MelraLin.Video.Playback.PlaybackService.CreateChildPlayer(_player, root, "Take Capture");
         // The initial rate is written to the child player's rate value.
         PlaybackService.Player.Rate.Value = rate;
-        // AutoRefresh re-runs the filter whenever an entry's TimeLine property changes. An entry
-        // whose timeline is still null is held back until it gets one, and it is removed again if
-        // the timeline goes back to null.
-        var dataSourceTimeLines = dataSourcesChangeSet
-            .AutoRefresh(v=>v.TimeLine)
-            .Filter(v=>v.TimeLine! is not null);
-
-        // Transform makes one PlayerEntry per entry that passes the filter, and DisposeMany
-        // disposes it when that entry is removed or filtered out. The subscription stays alive
-        // until Dispose.
-        _subscriptions.Add(dataSourceTimeLines
-            .Transform(v => new PlayerEntry(_player, v, PlaybackService))
+        // Transform makes one PlayerEntry per entry, with or without a timeline, and DisposeMany
+        // disposes it when that entry is removed. The subscription stays alive until Dispose.
+        _subscriptions.Add(dataSourcesChangeSet
+            .Transform(v => new PlayerEntry(_player, v, PlaybackService, _rootGate))
             .DisposeMany()
             .Subscribe());
     }
@@ -107,60 +102,118 @@
 
     private bool _disposed;
     /// <summary>
-    /// Ties one entry's timeline to the shared player for as long as the entry stays in the
-    /// filtered set.
+    /// Follows one entry's TimeLine for as long as the entry stays in the set, and keeps the
+    /// timeline it currently holds, if any, in the shared player.
     /// </summary>
     private sealed class PlayerEntry : IDisposable
     {
         private readonly DisposableGroup _subs = new();
-        private readonly TimeLineStateObserver2 _observer;
+        private readonly object _rootGate;
         private readonly PlaybackService _playbackService;
         private readonly TimeLinePlayer2 _player;
         private readonly ITakeCaptureSourceEntry _takeCaptureSourceEntry;
+        private HostedTimeLine? _hosted;
         private bool _isDisposed;
 
-        public PlayerEntry(TimeLinePlayer2 player, ITakeCaptureSourceEntry takeCaptureSourceEntry, PlaybackService playbackService)
+        public PlayerEntry(TimeLinePlayer2 player, ITakeCaptureSourceEntry takeCaptureSourceEntry, PlaybackService playbackService, object rootGate)
         {
             _player = player ?? throw new ArgumentNullException(nameof(player));
             _takeCaptureSourceEntry = takeCaptureSourceEntry ?? throw new ArgumentNullException(nameof(takeCaptureSourceEntry));
             _playbackService = playbackService ?? throw new ArgumentNullException(nameof(playbackService));
-
-            ITimeLine timeline = takeCaptureSourceEntry.TimeLine;
-            // The player is held stopped by the using block only while the root group is changed.
-            using (player.TemporaryStop())
-                playbackService.RootGroup.Add(timeline);
+            _rootGate = rootGate ?? throw new ArgumentNullException(nameof(rootGate));
+
+            // WhenAnyValue emits the current TimeLine first, then each new value, null included.
+            _subs.Add(takeCaptureSourceEntry
+                .WhenAnyValue(v => v.TimeLine)
+                .Subscribe(v => SwitchTo(v)));
+        }
+
+        /// <summary>
+        /// Takes the hosted timeline out of the root group and puts the given one in; null only
+        /// takes out. Both happen within one temporary stop of the player.
+        /// </summary>
+        private void SwitchTo(ITimeLine? timeLine)
+        {
+            lock (_rootGate)
+            {
+                // A change may still arrive from another thread after Dispose.
+                if (_isDisposed)
+                    return;
+                HostedTimeLine? previous = _hosted;
+                // An entry without a timeline must not interrupt playback.
+                if (previous is null && timeLine is null)
+                    return;
+
+                // Forwarding ends before the temporary stop and starts after it, so the captured
+                // data is not told about that stop.
+                _hosted = null;
+                previous?.Dispose();
+                using (_player.TemporaryStop())
+                {
+                    if (previous is not null)
+                        _playbackService.RootGroup.Remove(previous.TimeLine);
+                    if (timeLine is not null)
+                        _playbackService.RootGroup.Add(timeLine);
+                }
+                if (timeLine is not null)
+                    _hosted = new HostedTimeLine(_player, timeLine, _takeCaptureSourceEntry);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the entry, then takes out the timeline that was added, whatever the
+        /// entry holds at this moment.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_rootGate)
+            {
+                if (_isDisposed)
+                    return;
+                try
+                {
+                    _subs.Dispose();
+                    SwitchTo(null);
+                }
+                finally
+                {
+                    _isDisposed = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers one timeline that is in the root group and forwards its playback state to the
+    /// entry's captured data until disposed.
+    /// </summary>
+    private sealed class HostedTimeLine : IDisposable
+    {
+        private readonly DisposableGroup _subs = new();
+        private readonly TimeLineStateObserver2 _observer;
+
+        public HostedTimeLine(TimeLinePlayer2 player, ITimeLine timeLine, ITakeCaptureSourceEntry entry)
+        {
+            TimeLine = timeLine;
             // The observer publishes the player's playback state with respect to this timeline.
-            _observer = new TimeLineStateObserver2(_player, timeline);
-
-            // WhenAnyValue emits the current CapturedData first, then each new value.
-            var data = takeCaptureSourceEntry.WhenAnyValue(v => v.CapturedData);
-            var state = _observer.State;
-
-            //tell the captured data about every change of the playback state
-            _subs.Add(data
-                .CombineLatest(state, (d, s) => new { d, s })
+            _observer = new TimeLineStateObserver2(player, timeLine);
+
+            //tell the captured data, current and later, about every change of the playback state
+            _subs.Add(entry.WhenAnyValue(v => v.CapturedData)
+                .CombineLatest(_observer.State, (d, s) => new { d, s })
                 .Subscribe(v => v.d?.OnPlaybackStateChange(v.s)));
-
-        }
+        }
+
+        public ITimeLine TimeLine { get; }
+
         /// <summary>
         /// Forwarding stops before the observer is disposed, so no state reaches the data
-        /// afterwards. The timeline removed is the one the entry holds at this moment.
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_isDisposed)
-                return;
-            try
-            {
-                _subs.Dispose();
-                _observer.Dispose();
-                using (_player.TemporaryStop())
-                    _playbackService.RootGroup.Remove(_takeCaptureSourceEntry.TimeLine);
-            }
-            finally
-            {
-                _isDisposed = true;
-            }
+            _subs.Dispose();
+            _observer.Dispose();
         }
     }
 }
